Cash prices in the shop are sometimes written with the wrong number of decimal places. When the store's price string has no currency symbol we recognise, the row always shows two decimals and the currency code. A 1200 won package then reads "1,200.00 KRW", and a Kuwaiti dinar price loses its third decimal, so the figure can differ from the store's price. Such prices should use the number of decimals the currency really has: none for won or yen, three for dinars. Currencies with two decimals, and prices that already contain a recognised symbol, must look exactly as they do now.

For a cash item the row has two ways to write the price. If `localizedPriceString` contains one of the characters in `BakedCurrencySymbols`, the store's own string goes to the label unchanged. If it does not, the row builds its own text: `localizedPrice.ToString("N2")`, a space, and `isoCurrencyCode`. The first path leaves the decimals to the store, so whatever it supplies is what the player reads. The second path has the fault, because "N2" means two decimal places whatever the currency code beside it says.

Two decimals are right for most currencies but not for all. ISO 4217 gives won, yen and several others no minor unit, and it gives the Kuwaiti, Bahraini and Jordanian dinars and a few more a unit of one thousandth. In the first group the fixed format invents a fraction that does not exist. In the second group it is worse, since it rounds away a digit that belongs to the price.

Take a product whose localized string is "KRW 1,200", with a price of 1200 and the code KRW. None of its characters is in the symbol set, so under an English culture the label now reads "1,200.00 KRW". With the decimals taken from the currency it becomes "1,200 KRW". A product priced at 1.249 with the code KWD reads "1.25 KWD" today, which is not the amount in the metadata, and it will read "1.249 KWD". A price of 4.99 in CHF gives "4.99 CHF" both before and after.

The symbol set does contain '₩', so it is fair to ask when won reaches the second path at all. It does so whenever the store writes the amount another way, with the code or with a word in place of the sign. Yen behaves the same with "120円". I could add more characters to the set, but its name suggests that it lists glyphs baked into the font, so a new entry would probably risk a missing glyph on the label. It would also leave the wrong decimals in place for every spelling I failed to think of. The set stays as it is.

Another option is to show `localizedPriceString` in every case. That drops the fallback, which appears to exist for strings the font cannot draw, so I rule it out. I also considered asking .NET for the number format of a matching culture. The framework indexes cultures by language and region rather than by currency code, so I would have to search them all, and the digits would depend on the culture data on the device. Two short tables taken from the ISO list are predictable and easy to check.

I keep the tables as hash sets of codes, in the same form as the symbol set. One holds the currencies without decimals, the other those with three, and everything else falls through to two. That default matters: an unlisted or unknown code keeps today's text. A set also answers false for a null code, where a dictionary lookup would throw, so a missing code still formats as it does now. The match is exact on upper-case codes, which is how ISO codes are normally written.

The "N" format stays, with only its digit count varying, so grouping and separators still follow the current culture. The signature of `UpdateShopElement` does not change, and the shop view that keeps a list of these rows needs nothing new. The gem and blue gem branches print the item's own price and have no part in this. The opening comment should mention the decimals, because that is now part of how a cash price is written.

Tests should fix the culture first, since the separators depend on it. They should pin one currency from each group, with KRW 1200, KWD 1.249 and CHF 4.99 as the cases, and add an unknown code to hold the default of two. One more case should check that a string containing '$' reaches the label untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills one shop row from a ShopPackageItem and forwards a purchase click to the controller with
- * the stored item id. Cash items take their price text from the store product metadata. Gem and
+ * the stored item id. Cash items take their price text from the store product metadata. A price
+ * that is formatted here gets as many decimal places as its currency uses. Gem and
  * blue gem items show the item's own price next to the matching icon. Whether the user can still
  * buy the package sets the name color and the button state.
  */
@@ -20,6 +21,21 @@
     /// </summary>
     private static readonly HashSet<char> BakedCurrencySymbols = new HashSet<char>()
     { '$', '€', '¥', '£', '¤', '₫', '₩' };
+
+    /// <summary>
+    /// ISO 4217 codes of the currencies that have no minor unit. Their prices are whole numbers.
+    /// </summary>
+    private static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>()
+    {
+        "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+        "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+    };
+
+    /// <summary>
+    /// ISO 4217 codes of the currencies whose minor unit is one thousandth.
+    /// </summary>
+    private static readonly HashSet<string> ThreeDecimalCurrencies = new HashSet<string>()
+    { "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND" };
 
     private ulong _itemId;
 
@@ -43,6 +59,25 @@
 
     [SerializeField]
     private TextMeshProUGUI _discriptionText;
+
+    /// <summary>
+    /// Returns how many decimal places a price has in the given currency. Codes that are in
+    /// neither table get two.
+    /// </summary>
+    private static int GetCurrencyDecimalPlaces(string isoCurrencyCode)
+    {
+        if (ZeroDecimalCurrencies.Contains(isoCurrencyCode))
+            return 0;
+        if (ThreeDecimalCurrencies.Contains(isoCurrencyCode))
+            return 3;
+        return 2;
+    }
+
+    private static string FormatPriceWithCurrencyCode(decimal price, string isoCurrencyCode)
+    {
+        string format = "N" + GetCurrencyDecimalPlaces(isoCurrencyCode).ToString();
+        return price.ToString(format) + " " + isoCurrencyCode;
+    }
 
     private static bool ContainsCurrencySymbol(string priceString)
     {
@@ -86,7 +121,7 @@
                 if (ContainsCurrencySymbol(product.metadata.localizedPriceString))
                     _priceText.text = product.metadata.localizedPriceString;
                 else
-                    _priceText.text = product.metadata.localizedPrice.ToString("N2") + " " + product.metadata.isoCurrencyCode;
+                    _priceText.text = FormatPriceWithCurrencyCode(product.metadata.localizedPrice, product.metadata.isoCurrencyCode);
                 break;
             case ShopPackageItem.PriceType.Gem:
                 _gemImage.gameObject.SetActive(true);
